The input box creator lets a screen choose size, margins, colours, hint, shadow and line count, but nothing about what the user may type. The registration screen builds phone, email and date boxes through the same call as the name boxes, and none of them can ask for a matching keyboard or a maximum number of characters there. Screens should be able to state the kind of entry and a length limit in the call that configures the box, in every form of that call. Calls that say nothing about it must behave exactly as they do today.

The creator takes an object, casts it to EditText and configures it from a long argument list. That list covers appearance well: colours, a hint, SetMaxLines, SetEms, a shadow and a typeface style. The nearest thing to a statement about input is the Focusable flag in the longer lists and ENABLED in the ResettingAccountActivity form. Both say whether a box can be used, and neither says what belongs in it.

That gap matters because of who calls it. The registration screen makes its phonenumber, emailAddress and dateOfBirth boxes through SetInputText, just as it makes firstname. Unless such a screen sets the input kind on the view itself, which still has to be checked, each box probably keeps the general text keyboard of a plain EditText. A phone box should offer a dial pad, and the natural place to say so is the call that already describes the box.

I want two settings: the platform's input kind and a maximum length. They belong together because they answer one question, what this box accepts. The platform already has both, InputType and a length filter, so I invent no categories of my own. A private list of kinds such as phone or email would need a mapping and would lag behind whatever a screen needs next.

The obvious shape is two more optional parameters on each method. The main form already carries 21 of them, and a run of ints such as SetMaxLines, SetEms and then a length is easy to misplace. One small object, InputEntryRules, with named properties reads better at the call and leaves room for another rule without touching four signatures again. So each form gains exactly one trailing parameter with a null default.

Overload resolution deserves care, because the main form and the forwarding form differ only in int txtsize against float Fsize. An int in that position still converts better to the main form, and a float still fits only the forwarding one. The new parameter sits last in both and has the same type, so it favours neither. The ResettingAccountActivity form goes from 13 to 14 parameters, still short of the 18 that the main form requires.

The forwarding form needs more than a new parameter. It passes its values on by position, and its comment counts 21 of them. If I only widened the signature, rules given there would be accepted and silently lost. So it hands EntryRules on as the 22nd value, and the comment's count changes with it. The summary of SetInputTextV1 also says that every parameter must be passed, which stops being true, so it now names the exception.

InputType in the rules object is nullable, and I avoid treating zero as "not given", because the platform's enum has its own zero value. Nor do I want ClassText as a default: without the multi-line flag it turns a box into a single-line one, which would change existing screens. Null means the property is never assigned, so a kind that a screen has set on the view beforehand survives the call.

Order is the subtle part. Assigning a single-line kind makes the platform put the box on one line, and a password kind switches the typeface. A caller who passes SetMaxLines or a typeface style expects those to hold, so the rules go on as the first step inside the try, ahead of the other settings. The same position means the length filter is in place before the starting text arrives, so that text obeys the limit too.

The length limit has a trap of its own: SetFilters replaces the whole list. Simply assigning one length filter would throw away any other filter a screen has attached. I keep the existing ones, leave out any earlier length filter and append the new one. Leaving the earlier one out matters when a box is configured twice, first with 10 and then with 15, since with both filters active the 10 would go on winning.

Take the phone box, with id 7654 and an empty starting text. Under the present lines there is no argument that could ask for a dial pad, so the box comes back with whatever input kind it had on arrival. With InputType set to ClassPhone and MaxLength to 11, the same call returns a box that takes phone keys and refuses a twelfth character. Without the rules argument, ApplyEntryRules returns at its null check and the box is treated as before.

For the starting text, suppose txt is "0123456789AB", which is 12 characters. Today a box without a filter of its own shows all 12. With MaxLength at 10 it shows "0123456789", because the length filter keeps the leading characters that fit. A MaxLength of 0 or below adds no filter, so a rules object that sets only the kind leaves the length alone.

The ResettingAccountActivity form differs in two respects, and its comment should say so. It sets no text, so anything already in the box is left uncut and the limit applies only to later input. It also has no line-count argument, so a single-line kind simply leaves the box on one line. That suits the account fields it serves, and a caller who wants several lines can include TextFlagMultiLine in the kind.

Failure handling keeps its shape. The cast stays outside the try and the rules are applied inside it, so something that is not an EditText still ends in null, whether the first access happens in the helper or later. One consequence is worth knowing: if a later step throws, the box may already carry its new kind or limit although the method returns null. Only calls that pass rules can meet this.

Tests should pin down the silent case first: each form, called without rules, leaves InputType and the filters as they were. Then come ClassPhone through all four forms, which catches a forwarding form that drops the argument, and the 12-character text cut to 10. A box with a foreign filter that is configured twice should end with that filter and a single length filter. Finally, a single-line kind with SetMaxLines at 3 should report 3.

@@ -4,17 +4,39 @@
  * sets text, colours and hint, and gives the box a stroked rectangle from ShapeEditing as its
  * background. The second overload only renames the arguments and forwards them. The
  * ResettingAccountActivity overload sets a smaller group of properties on its own. SetInputTextV1
- * repeats the main body but sizes the box from ClassicGlobalLayout.GlobalLayout's result.
+ * repeats the main body but sizes the box from ClassicGlobalLayout.GlobalLayout's result. Every
+ * form takes an optional InputEntryRules last, which says what the user may type into the box.
  */
 using System;
 using Android.Widget;
 using Android.Views;
 using Android.Graphics;
+using Android.Text;
 using DeviceInterface.Droid;
 using Validation.Droid;
 
 namespace InterfaceCreator.Droid
 {
+    /// <summary>
+    /// What a box accepts, for the last argument of the InputTextCreator methods. A property left
+    /// at its default changes nothing on the box.
+    /// </summary>
+    public class InputEntryRules
+    {
+        /// <summary>
+        /// The kind of entry, such as InputTypes.ClassPhone, or InputTypes.ClassText combined with
+        /// InputTypes.TextVariationEmailAddress. It decides which soft keyboard is offered. A kind
+        /// without InputTypes.TextFlagMultiLine makes a single-line box. Null keeps the kind the
+        /// box already has.
+        /// </summary>
+        public InputTypes? InputType { get; set; }
+        /// <summary>
+        /// The most characters the box takes. A starting text passed in the same call is cut to
+        /// it as well. 0 or less keeps whatever limit the box already has.
+        /// </summary>
+        public int MaxLength { get; set; }
+    }
+
     public class InputTextCreator
     {
         /// <summary>
@@ -28,13 +50,15 @@
         public EditText SetInputText(object edittxt, int id, int[] widthAndheight, int[] margin, string txt, TextAlignment _TextAlignment,
             Color txtcolor, int txtsize, int[] padding, int[] normalWidthAndHeight, bool Focusable, Color bkcolor, int normaltxtsize,
             string placeholder, Color placeholderColor, int SetMaxLines, int SetEms, Color ShadowLayer, TypefaceStyle _TypefaceStyle = TypefaceStyle.Normal,
-            Color PaintColor = default, Color _Color_ShadowLayer = default)
+            Color PaintColor = default, Color _Color_ShadowLayer = default, InputEntryRules EntryRules = null)
         {
             // The cast sits outside the try. A non-EditText yields null, the first member access
             // inside the try then throws, and null is returned.
             var _EditTextBox = edittxt as EditText;
             try
             {
+                // Before the text, so that a length limit covers txt too.
+                ApplyEntryRules(_EditTextBox, EntryRules);
                 new ClassicGlobalLayout().GlobalLayout(_content, widthAndheight[0], widthAndheight[1]);
                 var _padding = new ClassicGlobalLayout().GlobalDirectMarginPx(_content, padding);
                 var _margin = new ClassicGlobalLayout().GlobalDirectMarginPx(_content, margin);
@@ -78,25 +102,27 @@
         /// <summary>
         /// The same list under UpComingTripActivity's names, passed on in order (MinLines lands on
         /// SetEms, where the other screens pass the same 14). Fsize, like txtsize, is unused; it is
-        /// float only to tell the two lists apart.
+        /// float only to tell the two lists apart. EntryRules has the same name and meaning in
+        /// both lists.
         /// </summary>
         public EditText SetInputText(object edittxt, int id, int[] widthAndheight, int[] margin, string txt, TextAlignment _TextAlignment,
             Color Textcolor, float Fsize, int[] padding, int[] normalWidthAndHeight, bool Focusable, Color color, int TextSize,
             string Hint, Color HintTextColor, int MaxLines, int MinLines, Color BackGroundColor, TypefaceStyle Style,
-            Color SecondaryColor, Color BackIconColor)
-        {
-            // All 21 values bind by position, optional ones included. BackGroundColor becomes the
+            Color SecondaryColor, Color BackIconColor, InputEntryRules EntryRules = null)
+        {
+            // All 22 values bind by position, optional ones included. BackGroundColor becomes the
             // text shadow colour, SecondaryColor the outline colour and BackIconColor the
             // outline's shadow. (int)Fsize truncates, so 14.7 would become 14.
             return SetInputText(edittxt, id, widthAndheight, margin, txt, _TextAlignment, Textcolor, (int)Fsize, padding, normalWidthAndHeight, Focusable, color,
-                TextSize, Hint, HintTextColor, MaxLines, MinLines, BackGroundColor, Style, SecondaryColor, BackIconColor);
+                TextSize, Hint, HintTextColor, MaxLines, MinLines, BackGroundColor, Style, SecondaryColor, BackIconColor, EntryRules);
         }
         /// <summary>
         /// ResettingAccountActivity's names; only what they name is set. TEXT_SIZE, like txtsize,
         /// is unused: FONT_SIZE sets the size in pixels. ENABLED turns input on or off.
         /// </summary>
         public EditText SetInputText(object edittxt, int id, int[] TARGET_DIMENSION, int[] TARGET_MARGIN, string HINT_TEXT, TextAlignment INPUT_GRAVITY,
-            Color TEXT_COLOR, int TEXT_SIZE, int[] TARGET_PDDING, bool ENABLED, Color BACK_COLOR, Color HINT_COLOR_TEXT, int FONT_SIZE)
+            Color TEXT_COLOR, int TEXT_SIZE, int[] TARGET_PDDING, bool ENABLED, Color BACK_COLOR, Color HINT_COLOR_TEXT, int FONT_SIZE,
+            InputEntryRules ENTRY_RULES = null)
         {
             // Unlike the main form, this one does not call GlobalLayout and uses TARGET_DIMENSION
             // raw, so it takes pixels, MatchParent or WrapContent; only margins and padding are
@@ -104,6 +130,9 @@
             var _EditTextBox = edittxt as EditText;
             try
             {
+                // No text and no line count are set here. Text already in the box is not cut to
+                // MaxLength, and a single-line kind leaves the box on one line.
+                ApplyEntryRules(_EditTextBox, ENTRY_RULES);
                 var _padding = new ClassicGlobalLayout().GlobalDirectMarginPx(_content, TARGET_PDDING);
                 var _margin = new ClassicGlobalLayout().GlobalDirectMarginPx(_content, TARGET_MARGIN);
 
@@ -127,17 +156,46 @@
             }
         }
         /// <summary>
+        /// Puts EntryRules on the box, or does nothing when it is null. Each form calls this
+        /// before its other steps on the box: a length limit then covers the starting text, and
+        /// the line count and typeface a caller passes are set after the kind of entry.
+        /// </summary>
+        private static void ApplyEntryRules(EditText _EditTextBox, InputEntryRules EntryRules)
+        {
+            if (EntryRules == null)
+            {
+                return;
+            }
+            if (EntryRules.InputType.HasValue)
+            {
+                // A single-line kind puts the box on one line and a password kind brings its own
+                // typeface, so this must not run after SetMaxLines or SetTypeface.
+                _EditTextBox.InputType = EntryRules.InputType.Value;
+            }
+            if (EntryRules.MaxLength > 0)
+            {
+                // SetFilters replaces the whole list, so the box's other filters are carried
+                // over. An earlier length filter is left out, or the shorter of the two would win.
+                var _filters = Array.FindAll(_EditTextBox.GetFilters(), _filter => !(_filter is InputFilterLengthFilter));
+                Array.Resize(ref _filters, _filters.Length + 1);
+                _filters[_filters.Length - 1] = new InputFilterLengthFilter(EntryRules.MaxLength);
+                _EditTextBox.SetFilters(_filters);
+            }
+        }
+        /// <summary>
         /// Follows the main SetInputText, except that width and height both come from
-        /// ClassicGlobalLayout.GlobalLayout's returned array, and every parameter must be passed.
+        /// ClassicGlobalLayout.GlobalLayout's returned array, and every parameter but EntryRules
+        /// must be passed.
         /// </summary>
         public EditText SetInputTextV1(object edittxt, int id, int[] widthAndheight, int[] margin, string txt, TextAlignment _TextAlignment,
             Color txtcolor, int txtsize, int[] padding, int[] normalWidthAndHeight, bool Focusable, Color bkcolor, int normaltxtsize,
             string placeholder, Color placeholderColor, int SetMaxLines, int SetEms, Color ShadowLayer, TypefaceStyle _TypefaceStyle,
-            Color PaintColor, Color _Color_ShadowLayer)
+            Color PaintColor, Color _Color_ShadowLayer, InputEntryRules EntryRules = null)
         {
             var _EditTextBox = edittxt as EditText;
             try
             {
+                ApplyEntryRules(_EditTextBox, EntryRules);
                 var _WidthAndheight = new ClassicGlobalLayout().GlobalLayout(_content, widthAndheight[0], widthAndheight[1]);
                 var _padding = new ClassicGlobalLayout().GlobalDirectMarginPx(_content, padding);
                 var _margin = new ClassicGlobalLayout().GlobalDirectMarginPx(_content, margin);
